The configuration round-trip test spells out the same XmlService save and load four times and explains the invalid-file case in two overlapping comments. Both should appear once, so the test reads as a plain save, load, corrupt and save cycle. The final save should also be checked by loading it back.

The saved-configuration test writes and reads the file through XmlService in four places. Two saves build `new XmlService<ConfigurationModel>(path, saved)` and call WriteXmlFile. One load builds `new XmlService<ConfigurationModel>(path, new ConfigurationModel())` and calls ReadXmlFile, and the lambda inside Assert.Throws repeats that load in full. Just above the invalid-file step sit two comments that say nearly the same thing. The first says the file fails to load and is left free to be saved over. The second names InvalidOperationException and explains why the write follows. The intent of that step, that a failed read must not keep the file open, is split between them.

I want to give the two operations names once, as an Action `save` capturing `path` and `saved`, and a `Func<ConfigurationModel>` `load` capturing `path`. The body then becomes a short sequence of steps. A private generic helper looks tempting, but XmlService<T> may carry type constraints that I would have to repeat. Local delegates avoid that, need only System, which is already imported, and keep the setup inside the one test that uses it. The two comments merge into one, placed before the corrupting write, and that comment states both the exception and the reason for the save that follows.

The behaviour under test stays the same. When the file holds "not a configuration", `load()` still constructs a fresh XmlService and calls ReadXmlFile, so Assert.Throws<InvalidOperationException> still expects the same exception. I pass it as `() => load()` so the Func<object> overload is picked without relying on delegate variance. The first round trip still checks the saved name "config", CyclesPerRevolution 2048, the null OffsetUVW and the W8 waveform. None of those assertions move.

Right now the final save has no check. If it silently wrote nothing, the test would still pass. Since `load` now exists, I end the test with `Assert.Equal("config", load().Name)`. Before this, the test ended after the write. After it, that write must produce a file that reads back with Name "config", which also shows that the earlier failed read left the file usable.

@@ -45,8 +45,11 @@
                                                SelectedIndexWidth = WaveformModel.IndexWidth.NinetyDegrees, SelectedWaveformCode = WaveformModel.WaveformCode.W8 }
             };
 
-            new XmlService<ConfigurationModel>(path, saved).WriteXmlFile();
-            ConfigurationModel loaded = new XmlService<ConfigurationModel>(path, new ConfigurationModel()).ReadXmlFile();
+            Action save = () => new XmlService<ConfigurationModel>(path, saved).WriteXmlFile();
+            Func<ConfigurationModel> load = () => new XmlService<ConfigurationModel>(path, new ConfigurationModel()).ReadXmlFile();
+
+            save();
+            ConfigurationModel loaded = load();
 
             Assert.Equal("config", loaded.Name);
             Assert.Equal(2048u, loaded.CyclesPerRevolution);
@@ -58,12 +61,12 @@
             Assert.Equal(WaveformModel.WaveformCode.W8, loaded.Waveform.SelectedWaveformCode);
             Assert.Equal(WaveformModel.IndexPolarity.LowGoing, loaded.Waveform.SelectedIndexPolarity);
 
-            // A file that is not a configuration fails to load and is left free to be saved over
+            // A file that is not a configuration fails to load with InvalidOperationException and is
+            // left free to be saved over: the save that follows fails if the load left the file open.
             File.WriteAllText(path, "not a configuration");
-            // A file that is not a configuration throws InvalidOperationException. The write that
-            // follows fails if the read left the file open.
-            Assert.Throws<InvalidOperationException>(() => new XmlService<ConfigurationModel>(path, new ConfigurationModel()).ReadXmlFile());
-            new XmlService<ConfigurationModel>(path, saved).WriteXmlFile();
+            Assert.Throws<InvalidOperationException>(() => load());
+            save();
+            Assert.Equal("config", load().Name);
         }
 
         [Fact]
